Added triggers for Chosen units in classic mode must be listed under each asset key one by one. To give every classic Chosen and every classic boss the same extra trigger, a config author has to copy the same row under every asset, and any unit added later is silently left out. A "*" entry in classicChosenAddedTriggers should act as a shared list. It should apply to every unit with a classic or boss profile, and to every asset listed there, after that asset's own rows. Invalid shared rows should still be reported by their path. The document should be written back unchanged.

Today `Load` walks every child of the classicChosenAddedTriggers object and calls `result.AddedTriggers.Add(child.Key, ReadAddedTriggers(child.Key, child.Value))`. The key is taken literally as an asset key. There is no notion of a row that applies to several units, so sharing a trigger means repeating the same JSON array under each asset. A key such as "*" would be parsed and stored like any other. Since no asset is named "*", those rows would never reach a unit. That is the gap I want to close.

The plan is to treat "*" specially inside that loop. The shared array is still parsed through `ReadAddedTriggers`, with "*" as the asset name. That means validation runs exactly as before: the node must be an array, the effect must be one of the four supported names, zh and en must be non-blank and the status ID is required for add-status effects. Any error names the path "classicChosenAddedTriggers.*", so the author sees which entry is wrong. The parsed list is kept aside instead of being added to the dictionary. Every other key follows the unchanged `Add` path.

Once all explicit entries are read, the shared rows go to a set of assets. The set is the union of the classic table's keys, the boss table's keys and the keys already in `AddedTriggers`. Classic and boss keys are the units that can appear in classic mode. Explicitly listed assets are included so that an asset with its own triggers also gets the shared ones, whether or not it has a stats row. Region profiles are left out on purpose, because the whole section is named for classic mode. The set uses `StringComparer.Ordinal`, matching the tables, so keys that differ only in case stay distinct. The shared rows are appended after the asset's own rows, which keeps any ordering the consumer relies on for explicit triggers. Assets without an entry get a new list.

One alternative is to call `ReadAddedTriggers` again for each target asset with the "*" node. That would give fresh objects. But a validation failure would then be reported under whichever asset happened to come first, which is misleading, and the same rows would be parsed many times. Parsing once and copying is cleaner. The copy is needed because the trigger consumer caches its built trigger data in a `ConditionalWeakTable` keyed by the `AddedTrigger` instance. It probably builds that data with an asset-specific key, so one shared instance would hand every asset the data built for the first one. A `MemberwiseClone` is enough, since all fields are ints and strings.

Why a wildcard key rather than a separate top-level section? A new section would have to be added to `DocumentKeys`, which other code iterates over, and the stored document would gain a key it never had. The wildcard lives inside an existing section. The section is still written back as read, with `document[ClassicAddedTriggerKey] = additions`, so the document shape does not change at all.

An example: take classicChosenAddedTriggers holding "*": [A] and "HordeT1_Forsaken_Chosen": [B], where A and B are valid rows. Today `AddedTriggers` ends up with "*" → [A] and Forsaken → [B], and A applies to nothing. With the change there is no "*" entry. Forsaken maps to [B, A′], and A′ is a copy of A. The silence Chosen maps to [A′]. Its classic row always exists, because `SetDefaultStatus` inserts it before `ReadProfiles` runs. Every boss key also maps to its own copy of A.

A second example is a document with no "*" key. The loop adds every entry exactly as now and no shared list exists, so nothing else happens. Existing configs behave identically. If "*" holds an empty array, the helper returns at once and creates no empty lists. That keeps the dictionary free of entries that mean nothing.

Edge cases: the set of targets is built before the dictionary is modified, so adding new lists while iterating is safe. A "*" value that is not an array still throws the same `InvalidDataException` text "classicChosenAddedTriggers.* must be an array.", just as any other asset would. The wildcard is checked with ordinal `==`, so only the exact one-character key counts.

Comments need mending too. The file header should mention the shared entry. The `AddedTriggers` field should say that "*" is expanded rather than stored. The new constant and helper get short summaries in the same style as the rest of the class.

A test should pin down four things. First, a "*" row lands, as a distinct instance, on every classic and boss key. Second, explicit rows come before shared ones. Third, `AddedTriggers` has no "*" key afterwards. Fourth, an invalid shared row throws with the "*" path, and a document without "*" yields the same dictionary as before.

@@ -4,7 +4,9 @@
  * each section and then writes the normalized section back into the document. As a result,
  * defaults such as costs, the two starting statuses and the silence aura flag appear explicitly in
  * the document afterwards. Find gives boss profiles precedence over classic ones in classic mode.
- * DocumentKeys lists the top-level sections that Load rewrites.
+ * DocumentKeys lists the top-level sections that Load rewrites. Added triggers listed under the
+ * key "*" are shared: they are appended to every classic and boss unit and to every asset that
+ * has its own added-trigger entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         internal const string ClassicAddedTriggerKey = "classicChosenAddedTriggers";
         internal const string SilenceAuraField = "silenceAuraEnabled";
         internal const string ChosenSilence = "EnchanterT3_Silence_Chosen";
+        /// <summary>
+        /// The key under classicChosenAddedTriggers whose rows apply to every classic Chosen unit.
+        /// </summary>
+        internal const string SharedAddedTriggerKey = "*";
         private const string Forsaken = "HordeT1_Forsaken_Chosen";
 
         internal int Small { get; private set; } = 10;
@@ -51,6 +57,10 @@
         /// </summary>
         internal readonly Dictionary<string, Dictionary<int, EnemyUnitProfile.RelicRule>> Relics =
             new Dictionary<string, Dictionary<int, EnemyUnitProfile.RelicRule>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Maps an asset key to its added triggers. Rows under the shared "*" key are copied onto
+        /// every asset instead of being stored under "*" itself.
+        /// </summary>
         internal readonly Dictionary<string, List<AddedTrigger>> AddedTriggers =
             new Dictionary<string, List<AddedTrigger>>(StringComparer.Ordinal);
 
@@ -69,6 +79,15 @@
             internal string Chinese;
             internal string English;
             internal int Stacks;
+
+            /// <summary>
+            /// Returns a separate copy so that each asset receiving a shared trigger holds its own
+            /// instance.
+            /// </summary>
+            internal AddedTrigger Clone()
+            {
+                return (AddedTrigger)MemberwiseClone();
+            }
         }
 
         /// <summary>
@@ -125,10 +144,44 @@
                     EnemyUnitProfile.ReadRelic(child.Value, ClassicRelicKey + "." + child.Key));
             document[ClassicRelicKey] = relics;
             JSONClass additions = EnemyUnitProfile.Object(document[ClassicAddedTriggerKey], ClassicAddedTriggerKey) ?? new JSONClass();
+            // The shared "*" entry is validated like any other asset but kept aside, then copied
+            // onto each unit after its own rows.
+            List<AddedTrigger> shared = null;
             foreach (KeyValuePair<string, JSONNode> child in additions)
-                result.AddedTriggers.Add(child.Key, ReadAddedTriggers(child.Key, child.Value));
+            {
+                if (child.Key == SharedAddedTriggerKey)
+                    shared = ReadAddedTriggers(child.Key, child.Value);
+                else
+                    result.AddedTriggers.Add(child.Key, ReadAddedTriggers(child.Key, child.Value));
+            }
+            if (shared != null)
+                result.ShareAddedTriggers(shared);
             document[ClassicAddedTriggerKey] = additions;
             return result;
+        }
+
+        /// <summary>
+        /// Appends a copy of every shared trigger to each asset with a classic or boss profile and
+        /// to each asset that already has added triggers. Region profiles are not included.
+        /// </summary>
+        private void ShareAddedTriggers(List<AddedTrigger> shared)
+        {
+            if (shared.Count == 0)
+                return;
+            HashSet<string> assets = new HashSet<string>(classic.Keys, StringComparer.Ordinal);
+            assets.UnionWith(bosses.Keys);
+            assets.UnionWith(AddedTriggers.Keys);
+            foreach (string asset in assets)
+            {
+                List<AddedTrigger> triggers;
+                if (!AddedTriggers.TryGetValue(asset, out triggers))
+                {
+                    triggers = new List<AddedTrigger>();
+                    AddedTriggers.Add(asset, triggers);
+                }
+                foreach (AddedTrigger trigger in shared)
+                    triggers.Add(trigger.Clone());
+            }
         }
 
         /// <summary>
